When local preview needs its own audio capture, the code that creates it is harder to follow than the job deserves. The native create request is written out twice, the signal check is tangled into the branching around it, and the cleanup after a failed create is repeated for each kind of failure. Anyone changing how the capture is created or reset has to keep the copies in step by hand. Please simplify this so each of these steps is stated once. Behaviour must stay the same: same results, same log messages, same treatment of microphone and analog inputs.

The part that creates a new audio capture for local preview really makes one decision: may I ask the native layer for a capture on this port or not? The present lines spread that decision over two levels of branching. Microphone and analog ports go straight to Xmsl_CreateModule. Every other port goes through a signal lookup under inputSignalInfoAsyncLock, fills isSignalDetected and isSignalCompatible, and then either makes the very same Xmsl_CreateModule call or sets FailNoAudioSignal. The two native calls have identical arguments, so the only thing that differs is the condition for reaching them.

The starting value of llRetCode adds to the confusion. It is FailBadParameter, which suggests that some path reports a bad parameter by default. No path does, because each branch assigns the variable before it is read. Starting from FailNoAudioSignal instead gives the initial value a meaning: it is the answer when the native create is never attempted. The explicit assignment in the innermost else then has no job left.

The cleanup has the same problem. The no-signal branch and the general failure branch both set Handle to 0, IsConnectedToPlayback to false and IsStarted to false. The success branch also sets IsStarted to false. So IsStarted is cleared on every outcome, while the other two are cleared on every outcome except Ok. I want the code to say exactly that, once, before it splits into the three ways of logging and building a result.

For the signal question I prefer a small private method, LocalPreview_HasUsableAudioSignal, which takes the lock, looks up the entry and answers with a single boolean. The condition then reads as microphone port, or analog port, or usable signal, followed by one native call. I could keep the lookup inline with a single flag, but the lock block would still sit between the condition and the call it guards, and that is what makes the present shape tiring to read. The method takes the EncoderLocalPreview rather than a bare port number, so the port index reaches the dictionary and IsAudioSignalCompatible with exactly the type it has now.

Lock scope is the point that needs the most care. Today the lookup and the compatibility check run under the lock, and Xmsl_CreateModule runs after it is released. Returning from inside the using block disposes the lock before the caller sees the answer, so the native call still happens outside it. Wrapping the whole condition and the create in one lock would also remove the duplication, but it would hold the lock across a native call, which I do not want to introduce here.

Evaluation order matters as well. Because the signal method is the last operand of the or, a microphone or analog port never reaches it and never takes the lock, just as now. Inside the method, the and chain checks that the entry exists, then that AudioParameters is not null, and only then asks IsAudioSignalCompatible. That is the same order as the nested ifs, so the compatibility check still never receives null parameters.

Take a port that is neither microphone nor analog and has no entry in inputSignalInfoByPortIndex. Under the present lines isSignalDetected stays false, llRetCode becomes FailNoAudioSignal, and the no-signal branch zeroes the handle, clears both flags and writes its "nothing to do" message at Info level. Under the new lines the method returns false, llRetCode keeps its initial FailNoAudioSignal, the shared cleanup zeroes the handle and clears both flags, and the same branch writes the same message. A port whose entry has parameters that are not compatible follows the same path in both versions.

Now take an analog port where the native create returns Ok. Today only IsStarted is set to false in that case, and the new handle is kept. With the new lines IsStarted is cleared and the cleanup for other codes is skipped, so the handle survives and IsConnectedToPlayback is left untouched. I deliberately do not clear IsConnectedToPlayback on success. It might look tidier, but it would be a change in state that this work has no reason to make.

Moving the resets ahead of the branches cannot alter the log texts. The two failure messages use only Parameters.m_uiPortIndex and llRetCode, and neither is touched by the cleanup. The success message does print the handle, but the handle is not reset when the code is Ok. If the native call itself answers FailNoAudioSignal, for instance on a microphone port, it still lands in the no-signal branch.

Tests would need a stand-in for the native layer. They should pin down that a port with no entry, with null audio parameters or with incompatible parameters makes no native create call and ends with a zero handle and both flags false. They should also check that microphone and analog ports call it exactly once without consulting the signal table, that any native failure clears the same state, and that success keeps the handle. All of this is private to the controller, so the code that triggers preview processing when settings are applied or events arrive needs no adjustment.

@@ -434,7 +434,8 @@
 
 			if (!captureAlreadyExists)
 			{
-				LowLevelReturnCode llRetCode = LowLevelReturnCode.FailBadParameter;
+				// Stands when the port has no usable signal and the native create is skipped.
+				LowLevelReturnCode llRetCode = LowLevelReturnCode.FailNoAudioSignal;
 
 				// Create the module
 				this.xmslPreviewData.AudioCapture.Parameters = new NativeMethods.Xmsl_AudioCaptureParam
@@ -446,51 +447,25 @@
 
 				this.xmslPreviewData.AudioCapture.Parameters.m_oParamHdr.m_eType = NativeMethods.Xmsl_ModuleType.Src_AudioCapture;
 
-				//maybe has wrong format - but check microphone and analog signals first
-				if ((this.lowLevelFrontEnd.MicrophoneInputPortIndex == localPreview.AudioInputPortIndex) || this.lowLevelFrontEnd.AnalogAudioInputPortIndices.Contains(localPreview.AudioInputPortIndex))
-				{
-					// Microphone and analog ports are created without a signal check.
+				// Microphone and analog ports are created without a signal check.
+				if ((this.lowLevelFrontEnd.MicrophoneInputPortIndex == localPreview.AudioInputPortIndex)
+					|| this.lowLevelFrontEnd.AnalogAudioInputPortIndices.Contains(localPreview.AudioInputPortIndex)
+					|| this.LocalPreview_HasUsableAudioSignal(localPreview))
+				{
 					llRetCode = NativeMethods.Xmsl_CreateModule(this.lowLevelFrontEnd.SessionHandle, ref this.xmslPreviewData.AudioCapture.Parameters, out this.xmslPreviewData.AudioCapture.Handle);
 				}
-				else
-				{
-					//Check for a good signal here
-					bool isSignalDetected = false;
-
-					bool isSignalCompatible = false;
-
-					// Only the signal lookup runs under the lock. The native create happens after
-					// it is released.
-					using (this.inputSignalInfoAsyncLock.Lock())
-					{
-						InputSignalInfo inputSignalInfoEntry = null;
-
-						if (this.inputSignalInfoByPortIndex.TryGetValue(localPreview.AudioInputPortIndex, out inputSignalInfoEntry))
-						{
-							// A port with no entry, or with no audio parameters, counts as no
-							// signal and gets SignalError without a native call.
-							isSignalDetected = inputSignalInfoEntry.AudioParameters != null;
-
-							if (isSignalDetected)
-							{
-								isSignalCompatible = IsAudioSignalCompatible(localPreview.AudioInputPortIndex, inputSignalInfoEntry.AudioParameters);
-							}
-						}
-					} // end asyncLock
-
-					if (isSignalDetected && isSignalCompatible)
-					{
-						llRetCode = NativeMethods.Xmsl_CreateModule(this.lowLevelFrontEnd.SessionHandle, ref this.xmslPreviewData.AudioCapture.Parameters, out this.xmslPreviewData.AudioCapture.Handle);
-					}
-					else
-					{
-						llRetCode = LowLevelReturnCode.FailNoAudioSignal;
-					}
-				} // end microphone & analog
+
+				// Whatever the outcome, nothing has been started yet.
+				this.xmslPreviewData.AudioCapture.IsStarted = false;
+
+				if (llRetCode != LowLevelReturnCode.Ok)
+				{
+					this.xmslPreviewData.AudioCapture.Handle = 0;
+					this.xmslPreviewData.AudioCapture.IsConnectedToPlayback = false;
+				}
 
 				if (llRetCode == LowLevelReturnCode.Ok)
 				{
-					this.xmslPreviewData.AudioCapture.IsStarted = false;
 					string msg = $"Xmsl_CreateModule of AudioCapture {this.xmslPreviewData.AudioCapture.Handle} on port {this.xmslPreviewData.AudioCapture.Parameters.m_uiPortIndex} succeeded";
 					Log.Debug(msg, "LocalPreview_CreateAudioCaptureIfNeeded");
 					retVal = new LowLevelResult(llRetCode, "LocalPreview_CreateAudioCaptureIfNeeded", msg);
@@ -498,10 +473,6 @@
 				else if (llRetCode == LowLevelReturnCode.FailNoAudioSignal)
 				{
 					//We expect this sometimes if no signal
-					this.xmslPreviewData.AudioCapture.Handle = 0;
-					this.xmslPreviewData.AudioCapture.IsConnectedToPlayback = false;
-					this.xmslPreviewData.AudioCapture.IsStarted = false;
-
 					string msg = $"Xmsl_CreateModule of AudioCapture on input port {this.xmslPreviewData.AudioCapture.Parameters.m_uiPortIndex} failed with {llRetCode} - nothing to do";
 
 					Log.Info(msg, "LocalPreview_CreateAudioCaptureIfNeeded");
@@ -510,10 +481,6 @@
 				}
 				else
 				{
-					this.xmslPreviewData.AudioCapture.Handle = 0;
-					this.xmslPreviewData.AudioCapture.IsConnectedToPlayback = false;
-					this.xmslPreviewData.AudioCapture.IsStarted = false;
-
 					string msg = $"Xmsl_CreateModule of AudioCapture for input port {this.xmslPreviewData.AudioCapture.Parameters.m_uiPortIndex} failed with return code {llRetCode}";
 
 					Log.Error(msg, "LocalPreview_CreateAudioCaptureIfNeeded");
@@ -524,6 +491,21 @@
 
 			return retVal;
 		} // end LocalPreview_CreateAudioCaptureIfNeeded
+
+		//check that the selected audio input has a compatible signal
+		private bool LocalPreview_HasUsableAudioSignal(EncoderLocalPreview localPreview)
+		{
+			// Only the signal lookup runs under the lock. It is released before the caller goes on.
+			using (this.inputSignalInfoAsyncLock.Lock())
+			{
+				InputSignalInfo inputSignalInfoEntry;
+
+				// A port with no entry, or with no audio parameters, counts as no signal.
+				return this.inputSignalInfoByPortIndex.TryGetValue(localPreview.AudioInputPortIndex, out inputSignalInfoEntry)
+					&& (inputSignalInfoEntry.AudioParameters != null)
+					&& IsAudioSignalCompatible(localPreview.AudioInputPortIndex, inputSignalInfoEntry.AudioParameters);
+			} // end asyncLock
+		} // end LocalPreview_HasUsableAudioSignal
 
 		//create Audio Playback
 		private Result LocalPreview_CreateAudioPlayback()
